The detail grid of an entry order always shows its rows in the order the query returns them, so finding a product in a long order means reading the whole list. Users should be able to click a column header to sort by that column, click it again to reverse the order, and see which column and direction are in force. The chosen order should survive a new search. Headers must keep their localized text while becoming clickable. Until someone clicks, the rows should appear exactly in today's order.

The grid is filled in one place. CargaGDetalleAgrupado runs the query, takes the DefaultView of the result, hands it to Gr_Producto and calls the page-level DataBind. Nothing sets an order on that view, and no sort event is wired next to the Load and return-button handlers, so the only order a user ever gets is the one the stored procedure returns. The search box can narrow the list, but a user who wants the rows grouped by another column has no means of doing it.

The DataGrid already has most of what is needed. With AllowSorting on, a column that has a SortExpression renders its header as a link that raises SortCommand. I prefer that to a separate drop-down of orderings, which would need its own control in the markup and its own translated texts. I also leave the stored procedure call alone: adding an order parameter would change a contract with the database, while a DataView can sort what has already been read.

The trap is in the header relabeling. Gr_Producto_ItemDataBound assigns e.Item.Cells[Col].Text for every header cell but the last, and assigning Text to a TableCell clears its child controls. If I only switched sorting on, the links would be created and then wiped by the localized captions, and only the last column could still be clicked. So the caption has to go into the link when there is one, and into the cell otherwise. I look for a LinkButton whose CommandName is the grid's own sort command, so any other header content is treated as it is today.

I can't assume that the columns declare a SortExpression, since nothing here has needed one. If the grid generates its columns, the framework fills it in. For declared bound columns I copy the DataField into an empty SortExpression, but only when the returned table really contains that field. An expression already declared is respected, and template columns without one stay plain text, because there is no obvious field to sort them by.

The order has to survive postbacks, because the search button posts back and the grid is rebuilt on each load. I keep the column and the direction in ViewState. Session would be the other candidate, since the page already leans on it, but an order chosen for one incident would then leak into the next one opened, or into a second window. ViewState ties it to the page instance, and a fresh visit starts with no order at all.

Timing matters too. The click event arrives after Page_Load, so by then the rows have been read and bound with the previous order. I hold the view in a field so that the handler can change its Sort and bind the grid again without a second trip to the database. The handler rebinds only Gr_Producto, since nothing else on the page depends on the order. The links are still found after the rebuild in Page_Load, because the same grid structure gives the header controls the same identifiers.

Take a column whose field is Clave and a procedure that returns C, A, B. Today the grid shows C, A, B whatever the user does. Under the new code the first request has an empty order column, so Sort is never touched and the result is still C, A, B. The first click on that header stores Clave as ascending and sets Sort to "[Clave] ASC", giving A, B, C. A second click flips the direction, sets "[Clave] DESC" and gives C, B, A; a third returns to ascending.

Moving to another column should not inherit the direction. If Clave is descending and the user clicks a header for Cantidad, the expressions differ, so the direction resets and Sort becomes "[Cantidad] ASC". The comparison has to be made before the new column is stored, otherwise every click would look like a repeat. The brackets allow field names with spaces, which are plausible in a result set that feeds a grid directly.

The user also needs to see the order in force. I append an up or down triangle to the caption of the active column, written as an HTML entity so the encoding of the source file does not matter. That pass covers every header cell, including the last one, which the relabeling loop deliberately skips but which can be sorted like the rest. The comment saying that this last column keeps its markup text needs a small correction for that reason.

There are a few edge cases. If the incident id is empty, the grid is not loaded and the view stays null, so the handler records the order but binds nothing. If the stored column is not in the table, the sort is skipped and the procedure's order stands. Sorting follows the data type of the column, so numbers delivered as text sort as text; correcting that belongs to the query. A header click also submits whatever is typed in the search box, as any postback does here, so an unsent filter takes effect along with the new order.

Existing visits are affected only in the header markup: captions of sortable columns become links. The program's tests fetch this page with a plain Get, which carries no chosen order, so the rows come in the same sequence as before. A check comparing the exact header HTML would probably need adjusting, and the page's styles may need a look so that the links stay readable on the header background.

A test should pin down four things: the plain request keeps the returned order; one click sorts ascending and a second descending; a click on another column starts ascending again; and a search posted after a click keeps both the order and its mark. It should also confirm that a sortable header shows its localized caption inside the link, because that is the part most easily broken by a later change to the relabeling loop.

@@ -2,11 +2,13 @@
  * Shows the detail rows of an entry order for the incident id held in session, optionally filtered
  * by the search box. Every request, postbacks included, reads the server and database names from
  * session, rebuilds the stored-procedure call with single quotes doubled, and rebinds Gr_Producto.
- * Header cells get localized text from oPers.GetHeader during data binding. The culture is taken
+ * Header cells get localized text from oPers.GetHeader during data binding. Clicking a header
+ * sorts the rows by that column, and a second click reverses them. The culture is taken
  * from Session["lang"] both in InitializeCulture and again in Page_Load.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -29,6 +31,23 @@
 		protected System.Web.UI.WebControls.ImageButton imgRegresar;
 	
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+		// Rows read in this request, kept so that a header click can reorder them without
+		// running the query again.
+		DataView dvDetalle;
+
+		// Column chosen by the user; empty means the order returned by the query.
+		private string OrdenColumna
+		{
+			get { return ViewState["OrdenColumna"] == null ? "" : ViewState["OrdenColumna"].ToString(); }
+			set { ViewState["OrdenColumna"] = value; }
+		}
+
+		private bool OrdenDescendente
+		{
+			get { return ViewState["OrdenDescendente"] != null && (bool)ViewState["OrdenDescendente"]; }
+			set { ViewState["OrdenDescendente"] = value; }
+		}
 	
 		
 		private void Page_Load(object sender, System.EventArgs e)
@@ -130,6 +149,7 @@
 		{    
 			this.Gr_Producto.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.Gr_Producto_ItemCreated);
 			this.imgRegresar.Click += new System.Web.UI.ImageClickEventHandler(this.imgRegresar_Click);
+			this.Gr_Producto.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.Gr_Producto_SortCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 			}
 
@@ -137,9 +157,12 @@
 		
 		private void CargaGDetalleAgrupado(string fsServidor, string fsBase, string fsQry)
 		{
+			dvDetalle = clsPersLorraVio.BuscaInfoTabla(lsServidor,lsBase,fsQry).DefaultView;
+			HabilitaOrden();
+			AplicaOrden();
 			// Page-level DataBind binds every control, which raises the grid's item binding
 			// events, including the header relabeling.
-			Gr_Producto.DataSource=clsPersLorraVio.BuscaInfoTabla(lsServidor,lsBase,fsQry).DefaultView;
+			Gr_Producto.DataSource=dvDetalle;
 			DataBind();
 	
 		}
@@ -151,6 +174,46 @@
 			
 		}
 		
+		private void HabilitaOrden()
+		{
+			// A header becomes a link only when its column has a SortExpression. Bound columns
+			// without one take their own field, provided the query returned it.
+			Gr_Producto.AllowSorting = true;
+			foreach (DataGridColumn oColumna in Gr_Producto.Columns)
+			{
+				BoundColumn oCampo = oColumna as BoundColumn;
+				if (oCampo != null && oCampo.SortExpression == "" && dvDetalle.Table.Columns.Contains(oCampo.DataField))
+					oCampo.SortExpression = oCampo.DataField;
+			}
+		}
+
+		private void AplicaOrden()
+		{
+			if (OrdenColumna != "" && dvDetalle.Table.Columns.Contains(OrdenColumna))
+				dvDetalle.Sort = "[" + OrdenColumna + "]" + (OrdenDescendente ? " DESC" : " ASC");
+		}
+
+		private void Gr_Producto_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// A repeated click reverses the direction; another column starts ascending.
+			OrdenDescendente = (e.SortExpression == OrdenColumna) && !OrdenDescendente;
+			OrdenColumna = e.SortExpression;
+
+			// Page_Load has already bound the rows with the previous order.
+			if (dvDetalle != null)
+			{
+				AplicaOrden();
+				Gr_Producto.DataBind();
+			}
+		}
+
+		// Returns the sort link of a header cell, or null when the cell has none.
+		private LinkButton BuscaLigaOrden(TableCell oCelda)
+		{
+			LinkButton oLiga = oCelda.HasControls() ? (oCelda.Controls[0] as LinkButton) : null;
+			return (oLiga != null && oLiga.CommandName == DataGrid.SortCommandName) ? oLiga : null;
+		}
+
 		private void Gr_Producto_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 		}
@@ -161,10 +224,24 @@
 			if ( e.Item.ItemType == ListItemType.Header )
 			{
 				// The loop stops before the last cell, so with 5 header cells, columns 0 to 3 are
-				// relabeled and column 4 keeps its markup text.
+				// relabeled and column 4 keeps its markup text, apart from the order mark.
 				for(int Col=0;Col< e.Item.Cells.Count - 1; Col ++)
 				{
-					e.Item.Cells[Col].Text=oPers.GetHeader(Col, this.ToString(), Gr_Producto.ID);
+					// Assigning Text to a cell removes its child controls, so the text of a
+					// sortable column goes into its link.
+					LinkButton oLiga = BuscaLigaOrden(e.Item.Cells[Col]);
+					if (oLiga != null)
+						oLiga.Text=oPers.GetHeader(Col, this.ToString(), Gr_Producto.ID);
+					else
+						e.Item.Cells[Col].Text=oPers.GetHeader(Col, this.ToString(), Gr_Producto.ID);
+				}
+
+				// The column in force gets an up or down triangle, the last column included.
+				foreach (TableCell oCelda in e.Item.Cells)
+				{
+					LinkButton oActiva = BuscaLigaOrden(oCelda);
+					if (oActiva != null && oActiva.CommandArgument == OrdenColumna)
+						oActiva.Text += OrdenDescendente ? " &#9660;" : " &#9650;";
 				}
 			}
 
